A subcategory records separately whether it is new, moved, deleted or edited, but cannot say whether any of that amounts to unsaved work, so each caller must combine the flags itself. Give callers one answer, with a subcategory both new and deleted counting as nothing to save. Leave the generated TypeScript shape unchanged.

The class keeps isMoved, isDeleted, isNew and isEdited purely as stored state, and the comment above the fields says outright that nothing here reads them. Any code that wants to know whether a subcategory still needs storing therefore has to fetch the flags and combine them itself. That is easy to get slightly wrong, because one flag can be forgotten and because one combination is not a plain "or". I want that rule to live next to the flags.

The awkward combination is new together with deleted. Such a subcategory was probably created and thrown away before it was ever stored, so there is nothing to insert and nothing to remove. I answer false for that pair first, even if it is also moved or edited, and otherwise answer true when any flag is set. I make HasPendingChanges a method and not a property because T4TS builds the TypeScript interface from public properties, and a derived value does not belong in that shape. Making ApplyDifferences set isEdited would be another route, but its summary promises that every flag stays unchanged, and callers may rely on that.

Today a subcategory with only IsMoved true gives a caller four separate booleans and no verdict; with the new method it answers true. One with IsNew and IsDeleted both true gives true under a naive "or" of the flags, while the method gives false. A subcategory built as (7, 4, "Promo", "#00f", 2, false, false, false) has no flag set, so it answers false.

The answer is only as good as the flags. After ApplyDifferences changes a name, the result is still false unless the caller sets IsEdited, and a clone starts without the marks, so I state the first limit in the summary. The field comment also has to change, since the flags now have a reader. Tests should pin each flag alone as true, no flags as false, new plus deleted as false even with IsMoved or IsEdited set, and deleted plus edited as true.

@@ -33,8 +33,9 @@
         private List<SoftAddName> softAddNames;
         private Int16 displayOrder;
         /// <summary>
-        /// The moved, deleted, new and edited flags are only stored state: nothing in this class
-        /// reads them, ApplyDifferences leaves them alone and Clone does not copy them.
+        /// The moved, deleted, new and edited flags are stored state that callers set. In this
+        /// class only HasPendingChanges evaluates them: ApplyDifferences leaves them alone and
+        /// Clone does not copy them.
         /// </summary>
         private bool isMoved;
         private bool isDeleted;
@@ -224,6 +225,22 @@
         }
 
         /// <summary>
+        /// Tells from the four flags whether there is anything to save. A subcategory that is both
+        /// new and deleted has nothing to save, whatever its other flags say. Changed values count
+        /// only if the caller has set IsEdited. This is a method, not a property, so that T4TS does
+        /// not add it to the generated interface.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (this.isNew && this.isDeleted)
+            {
+                return false;
+            }
+
+            return this.isNew || this.isDeleted || this.isMoved || this.isEdited;
+        }
+
+        /// <summary>
         /// Overwrites the name and both colours with the argument's values and rebuilds the
         /// SoftAddName list. Both IDs, the display order and every flag stay unchanged. Because
         /// string != compares by value, each guarded assignment has the same result as an
